Formatting a time span does far more work than its result needs. Every long, short or major-component call with a non-zero span first creates objects for days, hours, minutes and seconds, even when most of those parts are zero or fall outside the requested form. The major-component form prepares several parts and then shows one. These calls are small but probably run often, for every job shown in a UI, so the garbage adds up. Each form should create only the parts it displays. The resulting texts must stay exactly as they are, including for negative and sub-second spans.

The three public forms all rest on GetAllTimeDescriptors, which unconditionally creates a Days, an Hours, a Minutes and a Seconds object plus an array to hold them. Only afterwards do the callers decide which of the four matter. That order is the root of the waste: the decision depends on nothing but four integers that TimeSpan already offers as properties, yet the code pays for four descriptors before it looks at any of them.

The short form adds more on top. It runs Array.FindIndex with IsNonZero to locate the largest non-zero unit, then starts again from the front with SkipWhile, Take and Where, and finally copies the outcome with ToArray. The start index is already known at that point, so SkipWhile repeats a search that has just finished, and each LINQ stage brings its own iterator. For a result of at most two parts, that is a lot of machinery.

The major form is the worst in proportion. It asks for the whole short window, takes First from it, and wraps that single descriptor in a fresh array so that FormattedNonZeroPeriods can accept it. All it really needs is the largest non-zero unit and that unit's value.

How hot this is, I infer rather than know. A formatter instance is handed to the view model factory for script jobs and is also used with the process model job tree, so durations are probably formatted per job and perhaps again on refresh. A single call is cheap either way. The gain is less short-lived garbage across many calls, and I make no claim about a measured speed-up.

The approach I settle on is to number the units 0 to 3 from days to seconds, the same order that already indexes MaxConsecutivePeriodNumbersForShortTime, and to decide on the plain integers first. GetUnitValue reads one component from the span, GetLargestNonZeroUnit walks the units until it meets a non-zero value, and CreateTimeDescriptor builds the object for one unit. A descriptor then comes into being only once it is known to be displayed.

Take 1h 30m in the short form. Today four descriptors are created, for 0 days, 1 hour, 30 minutes and 0 seconds. FindIndex returns 1, the window length at index 1 is 2, and the pipeline yields hours and minutes. With the new code GetLargestNonZeroUnit returns 1, the window runs from unit 1 up to but not including unit 3, and just the Hours and Minutes objects are created, in one list sized for two. The same two descriptors reach the formatting step in the same order. For the major form of that span, four descriptors shrink to one, an Hours holding 1.

The window's end needs care, because Take silently tolerates running past the array and a counting loop over units does not. For a span of 45 seconds the first non-zero index is 3 and the window length is 2, so the plain sum is 5, beyond the last unit. Today Take simply returns the single Seconds descriptor. I cap the end with Math.Min at UnitCount, so the loop visits unit 3 only and again gives one Seconds descriptor. Without that cap the default branch of the switch would answer for unit 4 as well and the seconds would appear twice, so this is the mistake most worth guarding against.

Sub-second spans are the other special case, and the forms treat them differently. For 500 milliseconds the long form falls back to a SubSeconds descriptor, while the short and major forms show zero seconds. I keep both. When every unit is zero, GetLargestNonZeroUnit returns UnitCount, which takes over the role of the -1 from FindIndex. The short form still returns a Seconds of 0 in that case. The major form goes straight to FormattedAllZeroTime, the property it already returns for an exactly zero span; its current result for 500 milliseconds is also a zero Seconds descriptor, so the text matches.

Negative spans behave as before. TimeSpan gives negative components for them, so minus 1h 30m has Hours of -1 and Minutes of -30. The present test compares TimePeriod with decimal.Zero, and mine compares the integer with 0; both regard a negative value as non-zero. Comparing with greater-than zero would have quietly lost these spans, so I use inequality throughout.

There is one assumption in moving the zero test off the descriptor. IsZero reads TimePeriod, whereas the new code reads the integer that is passed to the constructor. TimePeriod is probably just that constructor argument, and the current filtering only makes sense if a zero argument gives a zero period. It is still worth a quick check in the descriptor classes before relying on it.

I considered caching descriptors or formatted strings, but the values vary and the provider affects the text, so that would bring lifetime questions for little benefit. Tidying the LINQ chain while keeping the four up-front objects would leave the main cost in place. An array of four integers would avoid the switch statements but allocate once more per call. Two short switches are plain and allocate nothing. I also leave the joining of several parts alone: it consumes the collection it is given, and changing how the delimiters are applied is a separate matter with more risk to the wording.

Everything I touch is private or inside a public method's body, with no public signature changed, so CurrentCultureTimeFormatter, which derives from this class, and the code that constructs a formatter with the invariant culture need no change. IsNonZero and IsZero lose their last users and can go. The opening description of the class says the span is split into descriptors and the zero parts are dropped, which would no longer be how it works, so that sentence has to follow. The long form can check Count on its list instead of calling Any.

The tests should pin down text equality at the boundaries where the loop differs from the old pipeline. I would want the short form of 45 seconds to show its seconds once, 1h 0m 34s to give just the hour, and 3d 34m to give just the days. Beyond those, 500 milliseconds in all three forms, a negative span, and a major-component call whose largest unit is each of the four in turn would cover every branch of both switches. The existing formatter tests should pass unaltered, since no text is meant to change.

@@ -1,6 +1,6 @@
 /*
- * Describes a TimeSpan in localized words. It splits the span into day, hour, minute and second
- * descriptors, drops the zero parts, and joins the rest with CommonDelimiter, putting
+ * Describes a TimeSpan in localized words. It makes a descriptor for each non-zero day, hour,
+ * minute and second part that the form shows, and joins them with CommonDelimiter, putting
  * FinalDelimiter before the last part. The long form keeps every non-zero part. The short form
  * keeps a window that starts at the largest non-zero unit, and the major form keeps only the first
  * part of that window. A zero span gives the zero-seconds text, and the constructor's provider
@@ -20,6 +20,12 @@
 		/// 34m gives "3 days". Hours keeps hours and minutes, so 1h 0m 34s gives "1 hour".
 		/// </summary>
 		private static readonly int[] MaxConsecutivePeriodNumbersForShortTime = { 1, 2, 2, 2 };
+
+		/// <summary>
+		/// Units are numbered from the largest to the smallest: 0 is days, 1 is hours, 2 is minutes
+		/// and 3 is seconds.
+		/// </summary>
+		private const int UnitCount = 4;
 
 		public HumanReadableTimeFormatter(IFormatProvider formatProvider)
 		{
@@ -56,37 +62,64 @@
 				return FormattedAllZeroTime;
 			}
 
-			var shortNonZeroTimeDescriptors = GetShortNonZeroTimeDescriptors(timeSpan);
-			// This list is never empty, because the sub-second case returns a zero-seconds
-			// descriptor.
-			var majorComponent = shortNonZeroTimeDescriptors.First();
-			return FormattedNonZeroPeriods(new[] {majorComponent});
+			var largestUnit = GetLargestNonZeroUnit(timeSpan);
+			// Without a non-zero unit the span is below one second, which this form shows as zero
+			// seconds.
+			return largestUnit == UnitCount
+				? FormattedAllZeroTime
+				: CreateTimeDescriptor(timeSpan, largestUnit).ToFormattedString(_formatProvider);
 		}
 
-		private static ITimeDescriptor[] GetAllTimeDescriptors(TimeSpan timeSpan)
+		private static int GetUnitValue(TimeSpan timeSpan, int unit)
 		{
 			// These are component values, so Days holds whole days and the others are remainders.
 			// Milliseconds are left out here.
-			return new ITimeDescriptor[]
-			       {
-				       new Days(timeSpan.Days),
-				       new Hours(timeSpan.Hours),
-				       new Minutes(timeSpan.Minutes),
-				       new Seconds(timeSpan.Seconds)
-			       };
+			switch (unit)
+			{
+				case 0: return timeSpan.Days;
+				case 1: return timeSpan.Hours;
+				case 2: return timeSpan.Minutes;
+				default: return timeSpan.Seconds;
+			}
+		}
+
+		private static ITimeDescriptor CreateTimeDescriptor(TimeSpan timeSpan, int unit)
+		{
+			switch (unit)
+			{
+				case 0: return new Days(timeSpan.Days);
+				case 1: return new Hours(timeSpan.Hours);
+				case 2: return new Minutes(timeSpan.Minutes);
+				default: return new Seconds(timeSpan.Seconds);
+			}
+		}
+
+		private static int GetLargestNonZeroUnit(TimeSpan timeSpan)
+		{
+			// The result is UnitCount when every unit is zero.
+			var unit = 0;
+			while (unit < UnitCount && GetUnitValue(timeSpan, unit) == 0)
+			{
+				unit++;
+			}
+			return unit;
+		}
+
+		private static List<ITimeDescriptor> GetNonZeroTimeDescriptors(TimeSpan timeSpan, int firstUnit, int endUnit)
+		{
+			// Zero units are skipped before a descriptor is created for them. endUnit is exclusive.
+			var nonZeroTimeDescriptors = new List<ITimeDescriptor>(endUnit - firstUnit);
+			for (var unit = firstUnit; unit < endUnit; unit++)
+			{
+				if (GetUnitValue(timeSpan, unit) != 0)
+				{
+					nonZeroTimeDescriptors.Add(CreateTimeDescriptor(timeSpan, unit));
+				}
+			}
+			return nonZeroTimeDescriptors;
 		}
 
 		private readonly IFormatProvider _formatProvider;
-
-		private static bool IsNonZero(ITimeDescriptor period)
-		{
-			return !IsZero(period);
-		}
-
-		private static bool IsZero(ITimeDescriptor period)
-		{
-			return period.TimePeriod == decimal.Zero;
-		}
 
 		private string GetTimeStringFromMultipleTimeDescriptors(IReadOnlyCollection<ITimeDescriptor> nonZeroTimeDescriptors)
 		{
@@ -99,10 +132,10 @@
 
 		private static IReadOnlyCollection<ITimeDescriptor> GetFullNonZeroTimeDescriptors(TimeSpan timeSpan)
 		{
-			var nonZeroTimeDescriptors = GetAllTimeDescriptors(timeSpan).Where(IsNonZero).ToList();
-			// This is reached only when milliseconds alone are non-zero, because a zero span
+			var nonZeroTimeDescriptors = GetNonZeroTimeDescriptors(timeSpan, 0, UnitCount);
+			// The list is empty only when the span is below one second, because a zero span
 			// returns earlier.
-			return nonZeroTimeDescriptors.Any()
+			return nonZeroTimeDescriptors.Count > 0
 				? nonZeroTimeDescriptors
 				: new List<ITimeDescriptor>
 				  {
@@ -112,20 +145,17 @@
 
 		private static IReadOnlyCollection<ITimeDescriptor> GetShortNonZeroTimeDescriptors(TimeSpan timeSpan)
 		{
-			var allDescriptors = GetAllTimeDescriptors(timeSpan);
-			var firstNonZeroIndex = Array.FindIndex(allDescriptors, IsNonZero);
+			var firstUnit = GetLargestNonZeroUnit(timeSpan);
 
-			if (firstNonZeroIndex == -1)
+			if (firstUnit == UnitCount)
 			{
-				// This is the sub-second case, so the short and major forms show zero seconds.
+				// This is the sub-second case, so the short form shows zero seconds.
 				return new[] { new Seconds(0) };
 			}
 
-			var maxConsecutiveNumbers = MaxConsecutivePeriodNumbersForShortTime[firstNonZeroIndex];
-
-			// After Take, the Where drops zero units inside the window.
-			var nonZeroTimeDescriptors = allDescriptors.SkipWhile(IsZero).Take(maxConsecutiveNumbers).Where(IsNonZero).ToArray();
-			return nonZeroTimeDescriptors;
+			// A window that starts at seconds would run past the last unit, so its end is capped.
+			var endUnit = Math.Min(firstUnit + MaxConsecutivePeriodNumbersForShortTime[firstUnit], UnitCount);
+			return GetNonZeroTimeDescriptors(timeSpan, firstUnit, endUnit);
 		}
 
 		private string FormattedAllZeroTime
